Reading or verifying a decoder address trusts whatever CV 1, CV 17 and CV 18 return and turns it straight into an address. A blank or corrupt decoder can report CV 1 = 0, or CV 17 below 192. The window then shows a "current decoder address" of 0 or a large negative number and copies it into the Address box, where the next write would reject it. The read and verify steps should recognise readbacks that cannot be a valid address and report them as a warning. They should leave the Address box alone and end the workflow cleanly.

The address read and verify paths end in FinalizeShortAddressRead or FinalizeLongAddressRead. The short path takes the CV 1 value as the address as it is. The long path passes CV 17 and CV 18 to DecodeLongAddress, which computes ((cv17 - 192) * 256) + cv18. Both finalizers then build a status line, write the address into AddressTextBox, set the address status, log it and reset the workflow. Neither checks that the number is an address the rest of the window would accept. ParseLocoAddressInput only allows 1 to 10239, and GetAddressModeForAddress treats 1 to 127 as short.

Negative CV values never reach these methods, because HandleCvResponse treats a negative value as a failed read and returns first. Anything from 0 upward does reach them. Take CV 29 = 6 (short mode) and CV 1 = 0. Today the status reads "Current decoder address: short address 0." and the Address box gets "0". Take CV 29 = 38, CV 17 = 0 and CV 18 = 100. DecodeLongAddress gives (0 - 192) * 256 + 100 = -49052, and that number is shown as a long address and put in the box. CV 17 = 255 with CV 18 = 255 decodes to 63 * 256 + 255 = 16383, above the 10239 the input accepts. In every case the user sees a confident "current address" that is really a sign of an unprogrammed or misbehaving decoder. The next click on Write fails in validation with no hint of why.

I want both finalizers to reject these readbacks before they touch the Address box. The short path accepts 1 to 127. The long path accepts CV 17 of at least 192 and CV 18 of at most 255, with a decoded address of 1 to 10239. Given a non-negative CV 18, those bounds keep CV 17 within 192 to 231, which is the range CalculateLongAddressCvs produces. A CV 18 above 255 can only come from a malformed reply, since TryParseCvResponse accepts any integer, but it breaks the decoding just the same. A long address of 0, meaning CV 17 = 192 and CV 18 = 0, is also refused, because the input never allows 0.

I keep these limits as private constants next to Cv29LongAddressBit: the short maximum of 127, the long maximum of 10239 and the CV 17 offset of 192. The validation and its message then name the same numbers. I considered also switching ParseLocoAddressInput, GetAddressModeForAddress and the encode and decode helpers to the constants. That would be a tidy-up rather than part of handling bad readbacks, so I leave those lines as they are.

The check on the long CV pair goes in a small static helper beside DecodeLongAddress. It returns false when CV 17 is below the offset or CV 18 is above 255. Otherwise it decodes and checks the result against 1 and the long maximum. Keeping it static and separate from the finalizer makes it easy to pin down with values like (192, 0), (192, 1), (231, 255) and (232, 0).

For reporting I add one instance helper that both finalizers call. In VerifyingAddress with a target set, it appends the expected mode and address to the warning, so a failed verification still says what was wanted. Otherwise it reports just the problem. It sets the address status, logs the same text and calls ResetAddressWorkflow, as the normal finalizers do. It does not write AddressTextBox, so whatever the user typed, or the last good readback, stays in place. Rejecting the value outright seems better than showing it with a warning, because the box is the input for the next write and verify. Pre-filling it with 0 or -49052 would only set up a second error.

With the change, the short example becomes "Warning: CV 1 holds 0, which is not a valid short address (1 to 127)." The long example becomes "Warning: CV 17 = 0 and CV 18 = 100 do not form a valid long address (1 to 10239). CV29=38." In both cases the workflow returns to None and the Address box is unchanged. During a verify after writing 3000, a corrupt readback adds "Expected long address 3000." Valid readbacks follow exactly the same code as before. The guard returns early only when the value is out of range, so the success and mismatch messages and the CV listing in the long status stay as they are.

The write-preparation path never reaches the finalizers directly. Its verification stage does, through ScheduleAddressVerification and a fresh CV 29 read, so a write that the decoder stores incorrectly now ends in the invalid-address warning rather than a mismatch against a nonsense number. That is the more accurate message. The single-CV read and the pending write check run before HandleAddressWorkflowCv and are not affected: a plain CV read of 0 still lands in the Value box as before.

One edge I weighed is a short-mode readback of CV 1 above 127 while CV 29 says short. Some decoders treat those values as reserved, so refusing to call them a short address matches how this window picks modes. Tests should cover CV 1 of 0, 1, 127 and 128, and the long pairs above. They should also check that AddressTextBox keeps its previous text on rejection and that _addressWorkflow returns to None.

@@ -29,6 +29,18 @@
     private const int Cv29LongAddressBit = 0b0010_0000;
 
     /// <summary>
+    /// Highest address this code writes in short mode, and highest long address it accepts.
+    /// Readbacks outside these limits are reported as invalid instead of being shown as an address.
+    /// </summary>
+    private const int MaxShortAddress = 127;
+    private const int MaxLongAddress = 10239;
+    /// <summary>
+    /// CV 17 carries this offset on top of the high byte, so a valid long-address CV 17 is never
+    /// below it.
+    /// </summary>
+    private const int LongAddressCv17Offset = 192;
+
+    /// <summary>
     /// Holds received text that has not yet ended in a line break, so a reply split across two
     /// chunks is rejoined. It is only touched on the UI thread.
     /// </summary>
@@ -541,6 +553,14 @@
     /// </summary>
     private void FinalizeShortAddressRead(int address)
     {
+        // A blank or corrupt decoder can report CV 1 = 0 or a value above the short range. That is
+        // not an address, so it is reported and kept out of the Address box.
+        if (address < 1 || address > MaxShortAddress)
+        {
+            ReportInvalidAddressRead($"CV 1 holds {address}, which is not a valid short address (1 to {MaxShortAddress}).");
+            return;
+        }
+
         // Verification fails when the number differs, and also when a long address was requested
         // but the decoder reads back in short mode.
         var status = _addressWorkflow == AddressWorkflow.VerifyingAddress && _targetAddress is not null
@@ -558,6 +578,14 @@
 
     private void FinalizeLongAddressRead(int cv17, int cv18)
     {
+        // CV 17 below the offset would decode to a negative address, and a large CV 17 to one above
+        // the long range, so such pairs are reported instead of decoded.
+        if (!IsValidLongAddressCvs(cv17, cv18))
+        {
+            ReportInvalidAddressRead($"CV 17 = {cv17} and CV 18 = {cv18} do not form a valid long address (1 to {MaxLongAddress}). CV29={_cachedCv29}.");
+            return;
+        }
+
         var address = DecodeLongAddress(cv17, cv18);
         var status = _addressWorkflow == AddressWorkflow.VerifyingAddress && _targetAddress is not null
             ? address == _targetAddress.Value && _requestedAddressMode == AddressMode.Long
@@ -568,6 +596,21 @@
         AddressTextBox.Text = address.ToString(CultureInfo.InvariantCulture);
         // The raw CV values go only into the status line, not the log.
         SetAddressStatus($"{status} CV17={cv17}, CV18={cv18}, CV29={_cachedCv29}.");
+        AppendLog(status);
+        ResetAddressWorkflow();
+    }
+
+    /// <summary>
+    /// Ends the address workflow with a warning when the readback cannot be an address. The
+    /// Address box keeps its current text so the next write or verify is not given a bad value.
+    /// </summary>
+    private void ReportInvalidAddressRead(string problem)
+    {
+        var status = _addressWorkflow == AddressWorkflow.VerifyingAddress && _targetAddress is not null
+            ? $"Warning: {problem} Expected {GetAddressModeDisplayText(_requestedAddressMode)} {_targetAddress.Value}."
+            : $"Warning: {problem}";
+
+        SetAddressStatus(status);
         AppendLog(status);
         ResetAddressWorkflow();
     }
@@ -927,6 +970,19 @@
         return ((cv17 - 192) * 256) + cv18;
     }
 
+    private static bool IsValidLongAddressCvs(int cv17, int cv18)
+    {
+        // CV 17 = 192 and CV 18 = 0 decode to 0, which is refused; CV 17 = 231 and CV 18 = 255
+        // decode to 10239, the highest accepted value.
+        if (cv17 < LongAddressCv17Offset || cv18 > 255)
+        {
+            return false;
+        }
+
+        var address = DecodeLongAddress(cv17, cv18);
+        return address >= 1 && address <= MaxLongAddress;
+    }
+
     private static string GetAddressModeDisplayText(AddressMode mode)
     {
         return mode == AddressMode.Short ? "short address" : "long address";
